Removers can only be plain toggles today. Every hit of the ball flips a remover on or off until the whole group is on, so a level designer cannot build a puzzle where switching a remover on is permanent and the player only has to visit each one once. Level builders need an optional per-remover setting that makes a remover stay on once enabled. Existing levels that create removers with only the enabled flag must keep behaving exactly as they do now, including the sounds they play.

The remover's `activate` counts every remover in the level that shares its group id and how many of those are enabled. If this remover is disabled and it is the only disabled one left, it switches on, plays the remover-on and door sounds and removes every non-remover object of the group. Otherwise, as long as the group is not fully enabled, it simply flips its own state and plays the on or off sound to match. Once every remover in the group is enabled, further hits do nothing.

The only state a remover carries is the `enabled` flag passed to the single constructor. Nothing lets a designer say that a particular remover should behave differently, so every remover is a two-way switch. That makes it impossible to express a common puzzle variant: switches that latch, where the challenge is reaching each one rather than remembering which ones are currently on. With pure toggles, touching an enabled remover by accident undoes progress and plays the off sound.

I want a per-instance option, decided when the level is built, that marks a remover as latching. A latching remover that is already enabled ignores the ball. A latching remover that is disabled behaves exactly like today: it switches on, and if it is the last disabled one in its group it clears the group.

The level factory builds removers with calls like `new LevelObjectRemover(false)` and `new LevelObjectRemover(true)`, so the existing one-argument constructor has to stay and keep its meaning. I keep it and chain it to a new two-argument constructor with latching set to false. That way every current level produces non-latching removers and gets the very same toggling and sounds. The scene classes only read `isEnabled()`, which I do not touch.

I considered making latching a property of the whole group instead, checked inside the counting loop, but that would force a convention across several objects and would need some place to store it per group. A flag on each remover is simpler, fits the way levels already configure removers one at a time, and lets a group mix latching and plain removers if a designer wants that. I also add `isLatching` and `setLatching` next to the enabled accessors so a level builder or editor can read and change the option in the same style as `isEnabled` and `setEnabled`.

The behavioural change lives in the toggle branch only. Inside `else if (removersCount != removersEnabled)` I return early when the remover is both enabled and latching, before any sound is fired or the state is flipped. The last-remover branch needs no change: it only applies to a disabled remover, and latching has nothing to say about switching on. The branch that does nothing when the whole group is enabled also stays as it is, so a latching remover in a cleared group is just as inert as any other.

Consider a group of three removers A, B and C, where A is latching and starts enabled while B and C are disabled. Hitting A today gives a count of 3 and 1 enabled; A is enabled, so the first branch is skipped, the counts differ, so A plays the off sound and turns itself off. With the new lines the same hit leaves A enabled and plays nothing. Hitting B then gives 3 and 1; B is disabled but 3 is not 1 + 1, so B toggles on with the on sound, exactly as before. Hitting C next gives 3 and 2; C is disabled and 3 equals 2 + 1, so C switches on and the group is cleared, unchanged from today.

For a non-latching remover nothing changes at all: the early return requires `isLatching()` to be true, and the only ways to get a non-latching remover are the old constructor, passing false explicitly, or calling `setLatching(false)`. The initial value of latching defaults to false in the delegating constructor, so even code that creates a remover in some other way through the one-argument constructor sees no difference. `setEnabled` stays unrestricted, because whatever resets or restores a level probably relies on it to set the state directly; latching is a rule about how the ball interacts with the remover, not a lock on the model.

I also update the class summary and the summary of `activate`, since the latter currently claims a remover "only toggles" in the non-final case, which is no longer true for an enabled latching remover. The new constructor gets its own summary explaining that latching applies whether the remover starts enabled or is switched on later.

A test should pin down four things: an enabled latching remover stays enabled and fires no sound when activated while its group is incomplete; a disabled latching remover switches on with the on sound; a disabled latching remover that is the last disabled one in its group still clears the group's other objects; and a remover created with the one-argument constructor still toggles off with the off sound when activated while enabled.

@@ -4,14 +4,30 @@
 {
     /// <summary>
     /// This level object represents a remover. 
+    /// A remover is either a plain toggle or latching, in which case it stays on once enabled.
     /// </summary>
     public sealed class LevelObjectRemover : LevelObjectMovable
     {
         private bool enabled;
 
-        public LevelObjectRemover(bool enabled)
+        /// <summary>
+        /// A latching remover stays enabled once it has been switched on; the ball
+        /// can no longer turn it off.
+        /// </summary>
+        private bool latching;
+
+        public LevelObjectRemover(bool enabled) : this(enabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a remover. When latching is true the remover cannot be switched off
+        /// again after it has been enabled, whether it starts enabled or is enabled later.
+        /// </summary>
+        public LevelObjectRemover(bool enabled, bool latching)
         {
             this.enabled = enabled;
+            this.latching = latching;
         }
 
         public override sealed void initSpecificData()
@@ -23,6 +39,7 @@
         /// This toggles this remover within its group, meaning the objects that share its group id.
         /// Example: with 3 removers, 2 enabled and this one disabled, it turns on and clears the
         /// group. With 3 removers and 1 enabled, it only toggles.
+        /// A latching remover that is already enabled ignores the ball and stays on.
         /// </summary>
         public override sealed LevelObject activate(LevelObjectBall ball)
         {
@@ -65,6 +82,11 @@
                 }
                 else if (removersCount != removersEnabled)
                 {
+                    if (isEnabled() && isLatching())
+                    {
+                        // A latching remover cannot be switched off again.
+                        return this;
+                    }
                     if (isEnabled())
                     {
                         getLevel().fireLevelPlaySound(this, GameSound.LEVEL_REMOVER_OFF);
@@ -98,6 +120,19 @@
             this.enabled = enabled;
         }
 
+        /// <summary>
+        /// Whether this remover stays enabled once it has been switched on.
+        /// </summary>
+        public bool isLatching()
+        {
+            return latching;
+        }
+
+        public void setLatching(bool latching)
+        {
+            this.latching = latching;
+        }
+
         public override bool equalsItemType(LevelObject otherObject)
         {
             return false;
